Code that hosts an ExpandablePanel cannot ask whether it is collapsed, nor put it into a chosen state. Every new panel starts collapsed, and only a click on a header changes that. A host that wants to restore a layout, or open one panel from the start, has no means to do so.

Give the panel a readable and settable Collapsed property, also usable from the designer, and let the creator choose the starting state along with caption and control. Assigning the current state does nothing. Handlers of RaiseExpand and RaiseCollapse must read the new state. Existing construction still starts collapsed.

The panel keeps its state in the private field _Collapsed, and the only thing that changes it is CollapseOrExpand, a blind toggle that a click on either header runs. The parameterless constructor runs it once while the field is still false, so every panel comes out collapsed. Nothing public tells a host which state the panel is in, and nothing public lets the host pick one. A host could count RaiseExpand and RaiseCollapse events to track the state, but it still could not change it.

The smallest useful surface is one property, Collapsed, with a getter that returns the field and a setter that runs the existing toggle when the assigned value differs. I prefer this to making CollapseOrExpand public. A public toggle would still leave the caller guessing which way it goes, whereas an assignment says what the caller wants. It also keeps a single route for changing the three parts and raising the events, so a click and an assignment cannot drift apart.

Exposing the field as it stands would be wrong during events, though. Today the toggle tests _Collapsed, changes visibility, raises RaiseExpand or RaiseCollapse, and only after all of that inverts the field. While the field is private nobody outside can notice. Once there is a getter, a RaiseExpand handler that asks for Collapsed would be told true although the main panel has just been made visible. The natural place to read the property is exactly such a handler, so the inversion has to move ahead of the events.

Take a collapsed panel and a click. Under the present lines _Collapsed is true, the first branch shows the main panel, RaiseExpand goes out with the field still true, and then it becomes false. Under the new lines the field becomes false first, the test for not collapsed takes the same first branch, and RaiseExpand goes out with the field already false. The branch taken, the event raised and the final value are the same; only the value seen in the middle differs.

The order also matters when a handler assigns the property. Suppose a RaiseExpand handler decides the panel must stay shut and sets Collapsed to true. With the inversion left at the end, the setter would compare true with a stale true, do nothing, and the panel would finish expanded. With the inversion first, it compares true with false, toggles back, raises RaiseCollapse and finishes with the field true. A handler that throws also leaves the field in agreement with the visibility, where today it skips the inversion and the next click repeats the same direction.

Because the field is inverted before the test, the condition in CollapseOrExpand has to be inverted too, and its two branch comments have to speak of what the panel was before the toggle. I could keep the old value in a local instead, but testing the new state reads plainly enough and needs no second variable. The class comment and the comment on the field both describe the old order, so they change along with it, as does the claim that every new panel starts collapsed.

For the starting state I add a constructor overload that takes the caption, the control and a flag, chains to the two-argument constructor and then assigns the property. Adding an overload rather than an optional parameter leaves the existing signature alone, so code already compiled against it keeps working. Passing true matches the state the chained constructor already leaves and does nothing; passing false runs one toggle. No handler can be attached at that point, so the toggle raises nothing to anyone.

A public property on a user control also appears in the Windows Forms designer. Since a fresh panel is collapsed, I mark the default value as true, which keeps the designer from writing an assignment into forms that never touch the setting. If someone sets it to false there, the generated assignment goes through the same setter. System.ComponentModel already supplies the type of the components container and holds these attributes, so probably no new import is needed.

One consequence deserves a mention in the property's own documentation: assigning a different state raises RaiseExpand or RaiseCollapse just as a click does. I think that is what a host wants, since a handler that adjusts the surrounding layout has to run however the panel opened. Both events keep passing null as their arguments, because changing that is a separate matter.

Tests should pin down that a panel built the existing ways reports Collapsed as true, and that the new constructor with false reports false. Assigning false to a collapsed panel should raise RaiseExpand exactly once, and assigning false again should raise nothing. A handler on each event should read the new state, and a RaiseExpand handler that sets the property back to true should leave the panel collapsed.

@@ -1,9 +1,11 @@
 /*
  * A user control that shows one hosted control under a clickable horizontal header and, when
  * collapsed, swaps both for a vertical header strip on the right edge. Clicking either header runs
- * CollapseOrExpand, which flips the visibility of the three parts, raises RaiseExpand or
- * RaiseCollapse, and then inverts _Collapsed. The constructor calls CollapseOrExpand once while
- * _Collapsed is still false, so every new panel starts collapsed. The hosted control sits in
+ * CollapseOrExpand, which inverts _Collapsed, flips the visibility of the three parts, and then
+ * raises RaiseExpand or RaiseCollapse. The Collapsed property reads the state and runs the same
+ * toggle when a different state is assigned. The parameterless constructor calls CollapseOrExpand
+ * once while _Collapsed is still false, so a new panel starts collapsed unless its creator asks
+ * for an expanded one. The hosted control sits in
  * _MainPanel, docked to fill it, and AddControlToMainPanel accepts only one.
  */
 using System;
@@ -29,8 +31,8 @@
         private KryptonHeader _TitleLabel;
         private KryptonHeader _TitleVerticalLabel;
         /// <summary>
-        /// False means expanded. CollapseOrExpand reads it before flipping it, so it describes the
-        /// state before the current toggle.
+        /// False means expanded. CollapseOrExpand flips it before raising an event, so handlers
+        /// that read Collapsed already get the new state.
         /// </summary>
         private bool _Collapsed;
 
@@ -62,6 +64,17 @@
             _MainPanel.Controls.Add(mainControl);
             mainControl.Dock = DockStyle.Fill;
             Caption = caption;
+        }
+
+        /// <summary>
+        /// Creates the panel with the given caption and control in the chosen starting state
+        /// </summary>
+        public ExpandablePanel(string caption, Control mainControl, bool collapsed) :
+            this(caption, mainControl)
+        {
+            // The panel is collapsed at this point, so only false changes anything. No handler can
+            // be subscribed yet, so RaiseExpand reaches nobody here.
+            Collapsed = collapsed;
         }
 
         #endregion Constructors
@@ -158,8 +171,11 @@
 
         private void CollapseOrExpand()
         {        
-            // If the panel is collapsed
-            if (_Collapsed)
+            // Switch the value first, so the handlers of the events below read the new state
+            _Collapsed = !_Collapsed;
+
+            // If the panel was collapsed
+            if (!_Collapsed)
             {
                 // Show maincontrol panel
                 _MainPanel.Visible = true;
@@ -174,7 +190,7 @@
                     RaiseExpand(this, null);
                 }
             }
-            else // panel is expanded
+            else // panel was expanded
             {
                 // Hide main control panel
                 _MainPanel.Visible = false;
@@ -187,13 +203,33 @@
                     RaiseCollapse(this, null);
                 }                
             }
-
-            // Switch the value
-            _Collapsed = !_Collapsed;
         }
         #endregion Form Event Handlers
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether only the vertical header strip is shown. Assigning a different
+        /// state raises RaiseExpand or RaiseCollapse, just like a click on the header. Assigning
+        /// the current state does nothing.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Indicates whether the panel is collapsed to its vertical header.")]
+        [DefaultValue(true)]
+        public bool Collapsed
+        {
+            get
+            {
+                return _Collapsed;
+            }
+            set
+            {
+                if (value != _Collapsed)
+                {
+                    CollapseOrExpand();
+                }
+            }
+        }
 
         public string Caption
         {
